The ancillary status API only half describes what it holds. The four Y/C entries come as a bare list whose meaning depends on position (CC, WSS, VI, VITC). A single entry cannot say which kind it is, and nothing answers "was anything detected in either field" without two separate reads of the live word. For detected packets, every caller has to scan the whole list and compare DID and SDID by hand. I want Y/C entries that can be looked up by kind and know their own kind, and packet queries narrowed by DID, or by DID and SDID. Existing positional and full-list access must keep working unchanged.

Today AncillaryStatus builds four YCAncillaryStatus wrappers in its constructor. Each wrapper holds the address of one element of yc_sts, and the four sit in a read-only array exposed as InputYCStatus. The only thing that says which entry is CC and which is VITC is the documentation: "CC, WSS, VI, VITC の順". Once a caller holds a YCAncillaryStatus, it has nothing but the four bit flags. If a caller wants the WSS state, it has to write InputYCStatus[1] and trust the comment. The settings form in the program probably does exactly that kind of positional walk.

So the first piece is an identity for the Y/C kinds. I'll introduce a public enum whose members are declared with explicit values 0 to 3, in the documented order. The constructor loop then passes (YCAncillaryKind)i along with the address. That way the list position and the kind agree by construction instead of by convention.

The wrapper gains a Kind property. AncillaryStatus gains a lookup by kind, which converts the enum to an index and checks it against yc.Count. An undefined value such as (YCAncillaryKind)7 then raises ArgumentOutOfRangeException naming "kind", rather than falling through to the array's own index exception.

I considered four named properties on AncillaryStatus, one per kind. That would give four near-identical getters, and any code that loops over kinds would still need a switch. The enum plus one lookup method covers both uses and keeps InputYCStatus as the single store.

The second Y/C gap is a combined "detected" answer. IsDetectField1 and IsDetectField2 each dereference the pointer separately. The word is live native memory, so asking "either field?" through two properties means two reads that may not see the same contents.

I'll add IsDetected, which tests 0x0C against a single read of *status. For a word of 0x05 that gives 0x05 & 0x0C = 0x04, so it is true. That matches the existing comment's example of "detected in field 1 only". For 0x0A it is also true. For 0x01 (present, nothing detected) it is false.

The field comment says each flag tests one bit. That stops being true with IsDetected, so it needs rewording to say the flags test bits of the word at read time.

On the packet side, the getter of InputPacketStatus runs the whole loop inline. It visits 16 slots, steps over whole ANC_Sts records via the cast-then-add pointer arithmetic, keeps the slots Module.IsValidStatus accepts, and copies DID, SDID and Line into new PacketAncillaryStatus objects. Any narrower question needs either a second copy of that loop or a full list that the caller then filters.

I'll move the loop into one private method that takes a Predicate<PacketAncillaryStatus>. A null predicate means keep everything. The predicate runs on the copied object, not on the ANC_Sts pointer, and that choice is forced. A pointer type can't be a generic type argument, so I can't write a Predicate<ANC_Sts*>.

Filtering after the copy costs one small allocation per valid slot. With at most 16 slots, that doesn't matter. The order of checks stays as it is: Module.IsValidStatus is still asked first for every slot, and the caller's condition only sees records that already passed it. Results keep slot order because the loop is unchanged.

InputPacketStatus then becomes ScanPackets(null).AsReadOnly(). For the same native contents it returns the same entries, in the same order, as the inline loop did. FindPackets(did) and FindPackets(did, sdid) pass lambdas comparing the copied fields. ContainsPacket(did, sdid) is a thin check that FindPackets returned a non-empty list.

I'm deliberately not adding a DID-only ContainsPacket. It would be trivially FindPackets(did).Count != 0, and the DID+SDID pair is what usually identifies a packet type. I'm also not adding caching. Like InputPacketStatus, each of these reads the records afresh, which keeps the "pointer, not data" behaviour the field comment describes. That comment and the file header both name only InputPacketStatus as the rereading path, so both need to mention the new queries too.

A worked case: suppose slots 0 and 3 pass Module.IsValidStatus with (DID 0x41, SDID 0x05, line 9) and (DID 0x61, SDID 0x01, line 21), and the other 14 fail. InputPacketStatus returns two entries, as it does today. FindPackets(0x61) returns only the line 21 entry. FindPackets(0x41, 0x07) returns an empty read-only list, and ContainsPacket(0x41, 0x05) is true. Because the filter only ever sees accepted slots, a rejected slot that happens to hold DID 0x61 never appears in any of these results.

Caller compatibility is the main constraint. The YCAncillaryStatus constructor is internal, and its only construction site is the loop I'm changing, so adding the kind parameter breaks no other assembly code. The Status class in the same project constructs AncillaryStatus with an ANCI_STS pointer, and that signature stays as it is.

The form keeps using InputYCStatus, InputPacketStatus, the four flag properties and DID/SDID/Line exactly as before. All of those keep their names, types and results. PacketAncillaryStatus itself is untouched.

The enum sits in the same namespace as a separate public type. Its member names spell out the first three kinds in words, rather than reusing the abbreviations from the doc comment, and keep VITC as Vitc.

For tests, I'd pin down a few things. The kind of each InputYCStatus element should equal its index. GetYCStatus should return the same instance as the positional access for all four values and throw for an out-of-range one. IsDetected should follow 0x04 | 0x08 for words like 0x05, 0x08 and 0x03.

For packets, I'd fill a fake ANCI_STS with a mix of accepted and rejected slots. InputPacketStatus should be unchanged against that block. FindPackets should never include rejected slots even when their DID matches, results should keep slot order, and an unmatched query should give an empty list rather than null.

@@ -2,9 +2,10 @@
  * Exposes one FS channel's ancillary detection status by reading a native ANCI_STS block through
  * the pointer kept from construction, so each property read shows the memory's current contents.
  * AncillaryStatus builds its four YCAncillaryStatus views once, each pointing at one word of
- * yc_sts. On each InputPacketStatus read it walks the 16 packet records, keeps those
- * Module.IsValidStatus accepts and copies their DID, SDID and line into new PacketAncillaryStatus
- * objects. The native block must stay valid for as long as these objects are used.
+ * yc_sts and tagged with its YCAncillaryKind. On each InputPacketStatus read or FindPackets call it
+ * walks the 16 packet records, keeps those Module.IsValidStatus accepts and copies their DID, SDID
+ * and line into new PacketAncillaryStatus objects, optionally narrowed by DID and SDID. The native
+ * block must stay valid for as long as these objects are used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public sealed unsafe class AncillaryStatus
     {
         /// <summary>
-        /// The pointer is kept rather than the data, so InputPacketStatus reads the packet records
-        /// afresh on every call.
+        /// The pointer is kept rather than the data, so InputPacketStatus, FindPackets and
+        /// ContainsPacket read the packet records afresh on every call.
         /// </summary>
         ANCI_STS* status;
         IList<YCAncillaryStatus> yc;
@@ -26,12 +27,13 @@
         internal AncillaryStatus(ANCI_STS* status)
         {
             this.status = status;
-            // Fixed at four entries; each wrapper keeps the address of its yc_sts element, not its
-            // value.
+            // Fixed at four entries in the order CC, WSS, VI, VITC, which is also the order of
+            // YCAncillaryKind, so each wrapper's index doubles as its kind. Each wrapper keeps the
+            // address of its yc_sts element, not its value.
             YCAncillaryStatus[] items = new YCAncillaryStatus[4];
             for (int i = 0; i < 4; i++)
             {
-                items[i] = new YCAncillaryStatus(&status->yc_sts[i]);
+                items[i] = new YCAncillaryStatus(&status->yc_sts[i], (YCAncillaryKind)i);
             }
             this.yc = Array.AsReadOnly(items);
         }
@@ -45,28 +47,78 @@
         }
 
         /// <summary>
+        /// 指定した種類のY/C Ancillaryの検出状態を取得します。
+        /// Returns the same instance as the matching InputYCStatus element.
+        /// </summary>
+        public YCAncillaryStatus GetYCStatus(YCAncillaryKind kind)
+        {
+            int index = (int)kind;
+            if (index < 0 || index >= yc.Count)
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+            return yc[index];
+        }
+
+        /// <summary>
         /// 検出されたパケットを取得します。
         /// Only records that Module.IsValidStatus accepts are listed; the list is a snapshot.
         /// </summary>
         public IList<PacketAncillaryStatus> InputPacketStatus
         {
-            get
+            get { return ScanPackets(null).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 指定したDIDを持つ検出パケットを取得します。
+        /// Only records that Module.IsValidStatus accepts are considered; the list is a snapshot.
+        /// </summary>
+        public IList<PacketAncillaryStatus> FindPackets(int did)
+        {
+            return ScanPackets(p => p.DID == did).AsReadOnly();
+        }
+
+        /// <summary>
+        /// DID, SDIDが一致する検出パケットを取得します。
+        /// Only records that Module.IsValidStatus accepts are considered; the list is a snapshot.
+        /// </summary>
+        public IList<PacketAncillaryStatus> FindPackets(int did, int sdid)
+        {
+            return ScanPackets(p => p.DID == did && p.SDID == sdid).AsReadOnly();
+        }
+
+        /// <summary>
+        /// DID, SDIDが一致するパケットが検出されているかを取得します。
+        /// </summary>
+        public bool ContainsPacket(int did, int sdid)
+        {
+            return FindPackets(did, sdid).Count != 0;
+        }
+
+        /// <summary>
+        /// Copies every record Module.IsValidStatus accepts, in slot order, keeping only those
+        /// match accepts; a null match keeps them all.
+        /// </summary>
+        List<PacketAncillaryStatus> ScanPackets(Predicate<PacketAncillaryStatus> match)
+        {
+            List<PacketAncillaryStatus> packets = new List<PacketAncillaryStatus>();
+            // All 16 slots are always scanned and failing ones are skipped, so the result
+            // holds 0 to 16 entries.
+            for (int i = 0; i < 16; i++)
             {
-                List<PacketAncillaryStatus> packets = new List<PacketAncillaryStatus>();
-                // All 16 slots are always scanned and failing ones are skipped, so the result
-                // holds 0 to 16 entries.
-                for (int i = 0; i < 16; i++)
+                // pkt is cast to ANC_Sts* before i is added, so i steps over whole records
+                // rather than over pkt's own element type.
+                ANC_Sts* packet = (ANC_Sts*)status->pkt + i;
+                if (Module.IsValidStatus(packet))
                 {
-                    // pkt is cast to ANC_Sts* before i is added, so i steps over whole records
-                    // rather than over pkt's own element type.
-                    ANC_Sts* packet = (ANC_Sts*)status->pkt + i;
-                    if (Module.IsValidStatus(packet))
+                    PacketAncillaryStatus item = new PacketAncillaryStatus(packet->DID, packet->SDID, packet->Line);
+                    if (match == null || match(item))
                     {
-                        packets.Add(new PacketAncillaryStatus(packet->DID, packet->SDID, packet->Line));
+                        packets.Add(item);
                     }
                 }
-                return packets.AsReadOnly();
             }
+            return packets;
         }
     }
 
@@ -76,14 +128,24 @@
     public sealed unsafe class YCAncillaryStatus
     {
         /// <summary>
-        /// Points into the owner's yc_sts word. Each flag below tests one bit of it at read time,
+        /// Points into the owner's yc_sts word. Each flag below tests bits of it at read time,
         /// e.g. a word of 0x05 reads as present and detected in field 1 only.
         /// </summary>
         short* status;
-
-        internal YCAncillaryStatus(short* status)
+        YCAncillaryKind kind;
+
+        internal YCAncillaryStatus(short* status, YCAncillaryKind kind)
         {
             this.status = status;
+            this.kind = kind;
+        }
+
+        /// <summary>
+        /// このY/C Ancillaryの種類を取得します。
+        /// </summary>
+        public YCAncillaryKind Kind
+        {
+            get { return kind; }
         }
 
         public bool IsPresent
@@ -104,6 +166,15 @@
         public bool IsDetectField2
         {
             get { return (*status & 0x08) != 0; }
+        }
+
+        /// <summary>
+        /// いずれかのフィールドで検出されているかを取得します。
+        /// Both field bits are tested against a single read of the word.
+        /// </summary>
+        public bool IsDetected
+        {
+            get { return (*status & 0x0C) != 0; }
         }
     }
 
@@ -127,4 +198,15 @@
         public int SDID { get; private set; }
         public int Line { get; private set; }
     }
+
+    /// <summary>
+    /// Y/C Ancillaryの種類です。値はInputYCStatusの並び順と一致します。
+    /// </summary>
+    public enum YCAncillaryKind
+    {
+        ClosedCaption = 0,
+        WideScreenSignaling = 1,
+        VideoIndex = 2,
+        Vitc = 3,
+    }
 }
